The direct-damage-plus-damage-over-time skill times its effect phase from whichever effect it happened to spawn last, not from the one that actually runs longest. When the execute effect outlasts the hit effect, the effect timer ends while the execute effect is still playing, and the camera-shake times come from the shorter effect. Both the effect timer and the shake-driven attack timer should follow the longest-lived effect spawned across all anchors. The skill's phases would then line up with what is on screen. When lifetimes are equal, the current choice should stay as it is.

In `ProcessSkill`, each entry in `heroSkill.go_effect_list` can spawn up to two effects: the execute effect and the hit effect. Each spawned effect writes its `NcAutoDestruct.m_PerformLifeTime` into `nctime` and itself into `go_flyeffect`, overwriting whatever was there. After the loop, `EffectTimer(nctime)` gets the lifetime of the last effect spawned, and `StartEffectAttackTimer(GetShakeCameraTime(go_flyeffect))` gets that same effect's shake times. "Last" here means the hit effect at the last anchor when a hit resource is configured, and otherwise the execute effect at the last anchor.

That is the weakness. The order of spawning has nothing to do with which effect is still playing. Take one anchor with an execute effect of lifetime 2.5 and a hit effect of lifetime 1.0. Today `nctime` ends at 1.0 and the shake times come from the hit effect. The effect timer therefore expires while the execute effect still has 1.5 to run. With two anchors whose effects have different lifetimes, the result depends only on which anchor comes last in the list. The class header even describes this: it says the attack timer uses the shake times of the "last effect spawned".

What I want is for the timer to follow the longest lifetime seen across every spawned effect, and for `go_flyeffect` to be the effect that owns that lifetime. That keeps the effect timer and the shake source tied to one object, as they are today. I considered taking the maximum for `nctime` but leaving `go_flyeffect` as the last spawned. That would split the two timers across different effects, and the shake times could then point at an effect that has already been destroyed while the timer is still running. Tracking both together is the consistent option.

The comparison is "at least as long", not "strictly longer". That choice keeps today's result whenever lifetimes tie. If the execute and hit effects both last 1.5, the hit effect still wins, because it is spawned second. Across anchors with identical configurations, the last anchor still wins. The comments in the file describe the hit effect replacing the execute effect as the shake source, so keeping that preference on ties means no existing skill with uniform lifetimes changes at all. With the sample above, the new code gives `nctime` 2.5 and takes shake times from the execute effect. With two anchors, each spawning execute 2.5 and hit 1.0, it picks the second anchor's execute effect.

The two spawning branches are line-for-line duplicates today, apart from the resource name. Adding the comparison to each one would copy the new logic twice and invite the branches to drift apart. I am moving the spawn-and-register sequence into a private helper. It takes the resource name and the anchor, and it updates the running longest effect and lifetime through `ref` parameters. The sequence stays the same: play, `ScaleEffect`, `CloseUpTeam` before `AttachBuffToHero`, `AddNCAnimation`, then set `ncEffectCB`. The existing comment about the `CloseUpTeam` ordering moves with those calls, so it still sits next to them. I am naming the helper so it is unlikely to collide with anything that `SkillBase` probably declares.

The resource checks (`!= null`, `Length != 0`, not `"NULL"`) stay at the call sites unchanged. That keeps the decision about which effects exist in `ProcessSkill`, and the helper only handles the spawning.

Some things stay as they are. `nctime` still starts at -1. `go_flyeffect` still starts as null. Every anchor still adds its position to `vGoEffectPoint`, whether or not it spawned anything. The division by the anchor count, `OnSkillDamageStart`, the combo event and `CloseTimer` are not touched. If no effect resource is configured, the helper is never called, so `EffectTimer` still receives -1 and `GetShakeCameraTime` still receives null, exactly as before. I am deliberately not adding behaviour for that case here. Construction through the parameterless constructor from the skill manager is unaffected.

`m_PerformLifeTime` is already assigned to the float `nctime` today. Comparing it against and assigning it to a `ref float` therefore needs no conversion beyond what already compiles.

Some comments become false and need updating. The class header's "last effect spawned" should say the longest-lived effect, for both timers. The comment about the hit effect replacing the execute effect as the shake source no longer holds in general, so I am replacing it with a note on the declaration of `go_flyeffect`. The comment before `StartEffectAttackTimer` should name the longest-lived effect. I am also adding a one-line note at `EffectTimer(nctime)` so the meaning of that value is clear where it is used.

A test should stub effects with known lifetimes and check the values handed to `EffectTimer` and `GetShakeCameraTime`. Execute 2.5 with hit 1.0 must yield 2.5 and the execute effect. Execute 1.0 with hit 2.5 must yield 2.5 and the hit effect. Equal lifetimes must yield the hit effect at the last anchor. Two anchors where the first has the longer effect must pick the first anchor's effect. A configuration with no resources must still pass -1 and null.

@@ -2,8 +2,9 @@
  * Handles a skill that does instant damage plus damage over time. It plays the execute and hit
  * effects at each effect anchor, passes them to CloseUpTeam and AttachBuffToHero, and averages the
  * anchor positions. The damage calculation is created at that average point before the effect
- * timer and the combo event. The attack timer is then started from the camera-shake times of the
- * last effect spawned. EndUseSkill records the calculation through CloseTimer.
+ * timer and the combo event. The effect timer uses the longest lifetime among the spawned effects,
+ * and the attack timer is started from the camera-shake times of that same effect. EndUseSkill
+ * records the calculation through CloseTimer.
  */
 using Welvavex.Base.Db;
 using Welvavex.Base.Time;
@@ -39,36 +40,18 @@
             float nctime = -1;
             if (targetActorList == null || targetActorList.Count == 0) return;
             Vector3 vGoEffectPoint = Vector3.zero;
+            // The longest-lived effect spawned so far (nctime holds its lifetime); on a tie the
+            // later one wins, so the hit effect is preferred over the execute effect.
             GameObject go_flyeffect = null;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
                 if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
                 {
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_flyeffect_single);
-                    // Here CloseUpTeam runs before AttachBuffToHero, the reverse of the order used
-                    // in the debuff variants.
-                    CloseUpTeam(go_flyeffect_single);
-                    AttachBuffToHero(go_flyeffect_single, go);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                    go_flyeffect = go_flyeffect_single;
+                    PlayEffectAtAnchor(skillData.eff_res_execute, go, ref go_flyeffect, ref nctime);
                 }
                 if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
                 {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_effect_hurt);
-                    CloseUpTeam(go_effect_hurt);
-                    AttachBuffToHero(go_effect_hurt, go);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                    // The hit effect, when present, replaces the execute effect as the source of
-                    // shake times.
-                    go_flyeffect = go_effect_hurt;
+                    PlayEffectAtAnchor(skillData.eff_res_hit, go, ref go_flyeffect, ref nctime);
                 }
                 // Every anchor contributes to the centre, whether or not an effect was spawned
                 // there.
@@ -80,6 +63,7 @@
             //播放即刻伤害部分
             OnSkillDamageStart(vGoEffectPoint);
 
+            // Runs until the longest-lived spawned effect has finished.
             EffectTimer(nctime);
 
             //场景上各种combo数字现实
@@ -87,8 +71,8 @@
             data.comboNum = targetActorList.Count;
             Welvavex.Base.Event.IEventFactory.GetInstance().SendEvent(data);
 
-            // The shake times drive only the attack timer here; CreateSkillDamage already received
-            // -1.
+            // The shake times of the longest-lived effect drive only the attack timer here;
+            // CreateSkillDamage already received -1.
             StartEffectAttackTimer(GetShakeCameraTime(go_flyeffect));
         }
         /// <summary>
@@ -100,6 +84,28 @@
             damageCal = new SkillDamageCal();
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, goEffectCenter, -1);
         }
+        /// <summary>
+        /// Plays one skill effect at the anchor and registers it for NC tracking. The effect
+        /// becomes longestEffect when its lifetime is at least longestLifeTime, so on a tie the
+        /// effect spawned later wins.
+        /// </summary>
+        void PlayEffectAtAnchor(string effRes, GameObject anchor, ref GameObject longestEffect, ref float longestLifeTime)
+        {
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + effRes, anchor.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            ScaleEffect(go_effect);
+            // Here CloseUpTeam runs before AttachBuffToHero, the reverse of the order used
+            // in the debuff variants.
+            CloseUpTeam(go_effect);
+            AttachBuffToHero(go_effect, anchor);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            nc.ncEffectCB = ClearNCAnimation;
+            if (nc.m_PerformLifeTime >= longestLifeTime)
+            {
+                longestLifeTime = nc.m_PerformLifeTime;
+                longestEffect = go_effect;
+            }
+        }
         void CloseTimer()
         {
             RecordDamageCal(damageCal);
